CreateToken, CreateGuest and Account build their Data from whatever content comes back, even when the server refuses the request. A failed call can therefore look like an empty token or account, or break on an error page before the caller learns the status. For any answer outside 2xx, or no answer at all, these three calls should still return the wrapped response, with null Data and the content not parsed. Successful calls must behave as they do today.

All three routes with a body type end the same way: they take the response from ApiClient.CallApi and pass response.Content straight to ApiClient.Deserialize, with Token or Account as the target. Nothing looks at the status in between, and the header comment says so openly. The content of a refusal is thus treated as if it were the thing asked for. That is the cause of the trouble, and it sits in these methods, because only they know that the content is meant to be a Token or an Account.

Two failures follow. Suppose CreateGuest gets a 403 with the content {"reason":"BAN"}. Today that goes to Deserialize as an Account, and a lenient JSON reader probably gives back a non-null Account with nothing filled in, which a caller checking only Data takes for success. Suppose instead a proxy answers 502 with an HTML page. Deserialize then probably throws, and since it runs while the arguments of the RAccountApi constructor are being evaluated, the wrapper is never built and the caller loses the very status that would explain the problem. With the status checked first, both cases return a wrapper holding the response and null Data. A 200 with a proper account body goes through the same Deserialize call and cast as now.

I put the check in one private method, ReadBody, which takes the response and the target type, rather than repeating a condition in three places. It returns object and leaves the cast where it is, in each route. A generic helper that also builds the RAccountApi would be shorter still, but it would have to satisfy whatever constraints that type puts on its parameter, and I gain little by tying the two together. The note about InvalidCastException and null results moves into the helper, next to the Deserialize call it describes.

Throwing an exception on a bad status is the other obvious route, but I reject it. The wrapper exists so that callers get the response beside the data, and code that already reads the status from RestResponse should keep working without a new catch. Null Data is also nothing new as a value, since a null result from Deserialize already passes through.

The accepted range is 200 to 299 inclusive. When no answer arrives, RestSharp leaves StatusCode at 0, which falls outside the range, so a dropped connection also yields null Data instead of an attempt to parse missing content. A 2xx answer with empty content is still handed to Deserialize, exactly as today. The visible cost is that a caller who reads a member of Data after a failure without checking anything now hits a null reference where it may have received an empty object. That is the intended difference, so I state it in the class summary as well as in the header comment.

Tests should pin down a 200 with a valid body giving filled Data, a 403 with a JSON error giving null Data and a readable status, a 502 with HTML returning without an exception, and status 0 doing the same. Statuses 199, 299 and 300 are worth covering for the bounds, and each of the three routes needs at least one failing case.

@@ -1,9 +1,10 @@
 /*
  * Turns each account route into one call. The method puts its arguments in a name-to-value
  * dictionary and hands it, with the path and verb, to ApiClient.CallApi. For routes with a body
- * type, it deserializes the raw content into that type and wraps both. No status check happens
- * first, so Data is built from whatever content came back, and callers must read RestResponse for
- * the status.
+ * type, it wraps the response together with the content deserialized into that type. Only the
+ * content of a 2xx answer is deserialized: after any other answer, or none at all, Data is null
+ * and the content is left unparsed. Callers read RestResponse for the status and for whatever the
+ * server said about the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// REST calls of the account API's Account part: each method is one route (verb and path on
     /// the line of the call), arguments in the query string; answers come wrapped in RAccountApi.
+    /// Its Data is null unless the status is 2xx, so check for that before using it.
     /// </summary>
     public class AccountApi {
         public AccountApi(ApiClient apiClient) {
@@ -28,15 +30,13 @@
         public ApiClient ApiClient { get; set; }
 
         public RAccountApi<Token> CreateToken(long? game) {
-            // Deserialize returns object, so the cast throws InvalidCastException if another type
-            // came back; a null result passes through as null Data.
             IRestResponse response = ApiClient.CallApi("/Account/CreateToken", Method.POST, new Dictionary<string, object> { { "game", game } });
-            return new RAccountApi<Token>(response, (Token) ApiClient.Deserialize(response.Content, typeof(Token)));
+            return new RAccountApi<Token>(response, (Token) ReadBody(response, typeof(Token)));
         }
 
         public RAccountApi<Account> CreateGuest(long? game, string lang, string captcha, string partner) {
             IRestResponse response = ApiClient.CallApi("/Account/CreateGuest", Method.POST, new Dictionary<string, object> { { "game", game }, { "lang", lang }, { "captcha", captcha }, { "partner", partner } });
-            return new RAccountApi<Account>(response, (Account) ApiClient.Deserialize(response.Content, typeof(Account)));
+            return new RAccountApi<Account>(response, (Account) ReadBody(response, typeof(Account)));
         }
 
         public void SignOffWithApiKey(long? session, string accountType, string clientType, string platform, string device, string partner, string deviceUid, DateTime? date) {
@@ -51,7 +51,25 @@
         public RAccountApi<Account> Account() {
             // Passes null instead of a parameter dictionary, since this route takes no arguments.
             IRestResponse response = ApiClient.CallApi("/Account/Account", Method.GET, null);
-            return new RAccountApi<Account>(response, (Account) ApiClient.Deserialize(response.Content, typeof(Account)));
+            return new RAccountApi<Account>(response, (Account) ReadBody(response, typeof(Account)));
+        }
+
+        /// <summary>
+        /// Deserializes the content of a 2xx response into the given type. Any other response gives
+        /// null and its content is not parsed, since an error object or error page is not the type
+        /// the route promises.
+        /// </summary>
+        private object ReadBody(IRestResponse response, Type type) {
+            // StatusCode is 0 when no answer arrived, which counts as a failure here too.
+            int status = (int) response.StatusCode;
+            if (status < 200 || status > 299) {
+                return null;
+            }
+
+            // Deserialize returns object, so the cast in the calling route throws
+            // InvalidCastException if another type came back; a null result passes through as
+            // null Data.
+            return ApiClient.Deserialize(response.Content, type);
         }
     }
 }
